The gain limit messages change with the culture of the machine or request. A rejected 18.01 can be reported as "18,01", and the minus in the lower bound can come out as a different character. Operators, log searches and clients should get the same wording and number format everywhere, from both the out-of-range text and the attribute's validation text. Which gains are accepted must not change.

Both texts are built with plain interpolated strings, and those format numbers in the current culture. In OutOfRangeMessage this affects db, MinDb and MaxDb. In the GainDbAttribute constructor it affects the two GainLimits bounds. The bounds being constants does not help, because they are integers turned into text at run time, and a negative integer takes its sign from the culture. The comment above OutOfRangeMessage promises "-72 to +18 dB", which really holds only for cultures that write numbers that way.

Take a field "Gain" with 18.01. Under German settings the present expression gives "Gain 18,01 dB is outside the allowed range of -72 to +18 dB.", and the comma looks out of place in an English sentence about a value typed as 18.01. Under Swedish settings, where the runtime's culture data usually has the typographic minus U+2212, the lower bound also stops being the ASCII "-72", so a plain text search for it misses. With invariant formatting both cases give "Gain 18.01 dB is outside the allowed range of -72 to +18 dB." The value 20 from the existing comment reads the same as before.

The attribute needs the same treatment, and there the culture matters in a less obvious way. ErrorMessage is assigned in the constructor, so the bounds are frozen in whatever culture is current when the attribute instance is created. Validation probably reuses instances, in which case one request's culture could shape the text that later requests see. Formatting invariantly removes that dependence. The doubled braces have to survive: FormattableString.Invariant processes them as an ordinary format string, so the result still contains a literal "{0}" for the member's display name.

I choose FormattableString.Invariant because it lives in System, keeps the sentences readable as interpolated strings and needs no ToString call per number. Writing -72 and 18 into the texts by hand would also fix the bounds, but it would cut the messages loose from the constants and still leave db wrong. Setting the thread culture would reach far beyond these two messages. One side effect is worth knowing: an infinite db now reads "Infinity" or "-Infinity" even in cultures that use the symbol, while NaN stays "NaN" in the invariant form. Neither the IsValid comparison nor the bounds passed to the base constructor are involved, so acceptance is unaffected.

A test should set the current culture to German and then Swedish, and expect the exact sentence for 18.01 from OutOfRangeMessage. It should also construct a GainDbAttribute under Swedish settings and expect "{0} must be between -72 and +18 dB." as its ErrorMessage. If the message ends up inside an ArgumentOutOfRangeException, the runtime may append its own line with the actual value, probably in the current culture; that line belongs to the framework and I leave it alone.

@@ -50,9 +50,13 @@
     /// <summary>
     /// The "+" is written literally before MaxDb, so the text reads "-72 to +18 dB". A field "Gain"
     /// with 20 gives "Gain 20 dB is outside the allowed range of -72 to +18 dB."
+    /// All numbers are written in the invariant culture, so the text does not depend on the machine
+    /// or request culture: 18.01 never turns into "18,01", and the lower bound always starts with an
+    /// ASCII minus sign.
     /// </summary>
     public static string OutOfRangeMessage(string field, double db)
-        => $"{field} {db} dB is outside the allowed range of {MinDb} to +{MaxDb} dB.";
+        => FormattableString.Invariant(
+            $"{field} {db} dB is outside the allowed range of {MinDb} to +{MaxDb} dB.");
 
     /// <summary>
     /// Throws ArgumentOutOfRangeException if db is not a valid gain.
@@ -92,7 +96,10 @@
         : base((double)GainLimits.MinDb, (double)GainLimits.MaxDb)
     {
         // The doubled braces produce a literal "{0}", which validation replaces with the member's
-        // display name.
-        ErrorMessage = $"{{0}} must be between {GainLimits.MinDb} and +{GainLimits.MaxDb} dB.";
+        // display name. The bounds are formatted here, once per attribute instance, so they use the
+        // invariant culture; otherwise the culture current at construction would stay in the text
+        // for as long as the instance is used.
+        ErrorMessage = FormattableString.Invariant(
+            $"{{0}} must be between {GainLimits.MinDb} and +{GainLimits.MaxDb} dB.");
     }
 }
